The 24 hot key button handlers each carry their own copy of the sending rule: check that the stored value is non-empty, then write it to the serial stream. Each copy names the same hot key property twice, once in the check and once in the send. A slip in any one of them would make a button test one slot and send another, and nothing would catch it. The rule for what a hot key button sends should live in one place. The handlers should only say which slot they belong to. Button behaviour must not change.

Today every hot key button handler has the same one-line body. For slot 1 on level 1 it is `if (hotKeys.HotKeyValue1Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue1Lvl1);`, and the other 23 repeat it with their own slot and level in the property name. There are six slots on each of four levels. The rule that an empty stored value sends nothing exists only as a comment above the first handler, which says the others follow the same pattern.

The weak point is the doubled property name. Each body names the same `HotKeyValueNLvlM` twice, and the two names have to agree. If one is mistyped, for example checking `HotKeyValue3Lvl2` but sending `HotKeyValue3Lvl3`, it still compiles. The button would then send another slot's command, or send an empty line when its own slot is empty. With 24 near-identical lines that kind of copy slip is easy to make and hard to spot. The lines are already inconsistent in small ways: the slot 2 level 1 body is indented one space less than the others, and slot 4 level 1 has a double space before `OnWriteLine`. So the lines are not kept in step.

I want the rule in one private method that takes the stored value, tests its length and forwards it to `OnWriteLine`. Each handler then passes its own hot key property exactly once, so the check and the send can no longer refer to different slots. Any later change to the rule, such as trimming the value or sending something else for an empty slot, is then made once rather than 24 times.

The code suggests a more ambitious route: collapse the 24 click handlers into one and work out the slot from `sender`. I am not taking it. The view exposes one event per button, and the presenter never learns which control raised it. The sender would probably be a WinForms `Button`, and mapping it back to a slot would need a new lookup on the view interface. That would change how the view and presenter talk to each other, not just tidy this class. The same applies to giving the hot key store an indexed getter: `HotKeyRegistryHandler` is shared, and I only want to call it the way this class already does. Keeping the 24 handlers and making each one a plain delegation is the smallest step that removes the duplicated logic without touching the view contract.

The helper goes directly above the first button handler. It keeps `value.Length > 0` exactly as it is, and not `string.IsNullOrEmpty`. Behaviour must stay identical. Today a null stored value makes the handler throw on `.Length`, and that stays so, because hiding it would be a change of its own and not part of this tidy-up. The helper calls `OnWriteLine`, so the comment there that every send path in this class goes through it remains true.

The summary above the first handler currently describes the empty-value rule and says the other 23 follow the same pattern. Once the rule lives in the helper, that text belongs on the helper. The handler summary should only say that each button sends the stored value of its own slot and defers the check. I am moving the sentence, not dropping it, so the documented behaviour for unassigned buttons is still stated next to the code that enforces it.

There is one small difference in how often the property is read. Today each handler reads the hot key property twice, once for the length test and once for the send. Under the new shape it is read once and the same string is both tested and sent. Everything runs on the UI thread and the hot key values only change through the TextChanged handlers in this class, so nothing can change between the two reads. The result is the same. If anything, reading once is the more correct form, because the tested value is the sent value by construction.

Take slot 1 on level 1 holding "$PMTK101*32". At present the handler sees a length of 11, which is greater than 0, and calls `OnWriteLine("$PMTK101*32")`. The stream then writes that text with its line ending. Under the new lines the handler passes the same string to the helper, which sees length 11 and makes the same `OnWriteLine` call, so the bytes on the wire are identical. Now take slot 5 on level 3 left blank, with stored value "". Today the length test fails and nothing is written. With the helper the length test fails inside it and again nothing is written, so the unassigned button stays silent.

The command box send path, `view_buttonCommandSendClick`, deliberately sends empty text as a bare line ending, and its comment says so. It must not go through the new helper, or an empty command would stop being sent. I leave it calling `OnWriteLine` directly. The constructor wiring of `button1Lvl1Click` through `button6Lvl4Click` stays as it is too. The handler names and signatures do not change, so every `+= new EventHandler(view_buttonNLvlMClick)` line still binds to the same method.

Nothing outside the class is affected. The view constructs the presenter by passing itself in, and that is the only outside use. The constructor signature, the events it subscribes to and the properties it sets are untouched. No stored format changes either, since only reading from `HotKeyRegistryHandler` is involved, and the name and value handlers that write to it stay as they are.

A test should pin down the contract rather than the structure. It would need a fake `ITerminalControlView` whose `SerialConnection.Stream` records written lines, with the hot key store seeded. Raising the click event for a slot with a non-empty value should record exactly that value, once. Raising it for a slot with an empty value should record nothing. It is worth covering at least one slot on each level, and in particular a case where neighbouring slots hold different values. That is the mix-up the single property reference now rules out, and it shows each button sends its own slot rather than a neighbour's.

Once the bodies are rewritten, I will check each of the 24 handlers against its own name so that `view_buttonNLvlMClick` passes `HotKeyValueNLvlM` and no other. The one remaining mention per handler is now the only thing that can go wrong, and it is easy to review in a column of identical calls. The indentation quirks in the slot 2 and slot 4 level 1 bodies disappear because those lines are replaced, so all 24 bodies end up consistent.

@@ -369,127 +369,136 @@
         }
 
         /// <summary>
-        /// An empty stored value sends nothing, so an unassigned hot key button does nothing when
-        /// clicked. The other 23 button handlers follow the same pattern for their own slot.
+        /// Every hot key button sends through here. An empty stored value sends nothing, so an
+        /// unassigned hot key button does nothing when clicked.
+        /// </summary>
+        private void SendHotKey(string value)
+        {
+            if (value.Length > 0) OnWriteLine(value);
+        }
+
+        /// <summary>
+        /// Each button passes the stored value of its own slot and level to SendHotKey. The other
+        /// 23 button handlers do the same for their own slot.
         /// </summary>
         void view_button1Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue1Lvl1);
+            SendHotKey(hotKeys.HotKeyValue1Lvl1);
         }
 
         void view_button2Lvl1Click(object sender, EventArgs e)
         {
-           if (hotKeys.HotKeyValue2Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue2Lvl1);
+            SendHotKey(hotKeys.HotKeyValue2Lvl1);
         }
 
         void view_button3Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue3Lvl1);
+            SendHotKey(hotKeys.HotKeyValue3Lvl1);
         }
 
         void view_button4Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl1.Length > 0)  OnWriteLine(hotKeys.HotKeyValue4Lvl1);
+            SendHotKey(hotKeys.HotKeyValue4Lvl1);
         }
 
         void view_button5Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue5Lvl1);
+            SendHotKey(hotKeys.HotKeyValue5Lvl1);
         }
 
         void view_button6Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl1.Length > 0) OnWriteLine(hotKeys.HotKeyValue6Lvl1);
+            SendHotKey(hotKeys.HotKeyValue6Lvl1);
         }
 
         void view_button1Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue1Lvl2);
+            SendHotKey(hotKeys.HotKeyValue1Lvl2);
         }
 
         void view_button2Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue2Lvl2);
+            SendHotKey(hotKeys.HotKeyValue2Lvl2);
         }
 
         void view_button3Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue3Lvl2);
+            SendHotKey(hotKeys.HotKeyValue3Lvl2);
         }
 
         void view_button4Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue4Lvl2);
+            SendHotKey(hotKeys.HotKeyValue4Lvl2);
         }
 
         void view_button5Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue5Lvl2);
+            SendHotKey(hotKeys.HotKeyValue5Lvl2);
         }
 
         void view_button6Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl2.Length > 0) OnWriteLine(hotKeys.HotKeyValue6Lvl2);
+            SendHotKey(hotKeys.HotKeyValue6Lvl2);
         }
 
         void view_button1Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue1Lvl3);
+            SendHotKey(hotKeys.HotKeyValue1Lvl3);
         }
 
         void view_button2Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue2Lvl3);
+            SendHotKey(hotKeys.HotKeyValue2Lvl3);
         }
 
         void view_button3Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue3Lvl3);
+            SendHotKey(hotKeys.HotKeyValue3Lvl3);
         }
 
         void view_button4Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue4Lvl3);
+            SendHotKey(hotKeys.HotKeyValue4Lvl3);
         }
 
         void view_button5Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue5Lvl3);
+            SendHotKey(hotKeys.HotKeyValue5Lvl3);
         }
 
         void view_button6Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl3.Length > 0) OnWriteLine(hotKeys.HotKeyValue6Lvl3);
+            SendHotKey(hotKeys.HotKeyValue6Lvl3);
         }
 
         void view_button1Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue1Lvl4);
+            SendHotKey(hotKeys.HotKeyValue1Lvl4);
         }
 
         void view_button2Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue2Lvl4);
+            SendHotKey(hotKeys.HotKeyValue2Lvl4);
         }
 
         void view_button3Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue3Lvl4);
+            SendHotKey(hotKeys.HotKeyValue3Lvl4);
         }
 
         void view_button4Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue4Lvl4);
+            SendHotKey(hotKeys.HotKeyValue4Lvl4);
         }
 
         void view_button5Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue5Lvl4);
+            SendHotKey(hotKeys.HotKeyValue5Lvl4);
         }
 
         void view_button6Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl4.Length > 0) OnWriteLine(hotKeys.HotKeyValue6Lvl4);
+            SendHotKey(hotKeys.HotKeyValue6Lvl4);
         }
 
         /// <summary>
